When the server ping fails because the server disconnects the launcher, the launcher only says something specific if the key was rejected. Every other disconnect reason ends up as the same vague "didn't answer." That includes a protocol version mismatch, an unknown or unreachable host, a network with no route and a server that closes the connection. The log also drops the socket error that came with the disconnect. Users should get a sentence that points at the actual cause, and the log should keep the socket error. The two existing sentences should stay exactly as they are.

Right now `Ping` keeps only the `Reason` from the disconnect info, in `refused`. After the poll loop it logs that reason and maps it through a three-arm switch. `ConnectionRejected` gives the key sentence. `null` means the loop ended on the timeout and gives "didn't answer within N seconds". Every other reason goes through `_` to "The {name} didn't answer." The class summary promises a sentence for every way the ping can go wrong, but that last arm folds together failures that point in very different directions. A server built for another protocol version, a host the socket layer calls unreachable, and a machine with no network route all read as if the server were simply silent.

The disconnect handler also drops `info.SocketErrorCode`. The log line shows only the reason name or "no answer", so the socket error that LiteNetLib attaches to the unreachable cases never gets written anywhere. That is the one detail that would tell a maintainer why the host was unreachable.

My plan is to capture the socket error in a second local alongside `refused`, in the same handler. Then I move the reason-to-sentence mapping out of `Ping` into a small private static method. That method gets its own arms for `InvalidProtocol`, `UnknownHost`, `HostUnreachable`, `NetworkUnreachable` and `RemoteConnectionClose`, and keeps `_` for everything else. I move the mapping because `Ping` is already long, and a pure function from reason, name, endpoint and timeout to a string is much easier to test than a live UDP handshake. `Ping` now returns a single `new ServerStatus(false, null, ...)` built from that string. The status shape (not up, no round trip, a message) stays what the old arms produced.

I considered keeping the switch inline with more arms, but it would bury the poll loop's exit path. I also considered showing the socket error to the user. An enum name like `HostUnreachable` in parentheses means little to a player, so it goes only into the log, appended to the existing line when it is anything other than `Success`. `SocketError.Success` is the default of the enum and what the handler leaves in place when LiteNetLib has no socket error to report. That makes it a safe "nothing to add" marker. To write `SocketError` unqualified I add `using System.Net.Sockets;`. The existing `catch` filter keeps its fully qualified `SocketException`, which still compiles unchanged.

The two messages callers may already rely on stay character for character: "The {name} refused this launcher's key." and "didn't answer within {timeout.TotalSeconds:0} seconds". `Timeout`, `ConnectionFailed` and the remaining reasons still fall to "The {name} didn't answer." `UnknownHost` now reads "The {name} at {endpoint} couldn't be found.", which is the same wording the catch block uses when resolution throws. A user sees one sentence for an unknown host whichever path reports it. The comment that explained the key blame and the "3 seconds" wording moves with the switch and gains a line about the new arms. The file's header comment gets a note about the per-reason sentences and the logged socket error.

Take the brand fallback name "server" and a server running an older protocol that answers the connect with `InvalidProtocol`. Today the loop exits with `refused` set, the log says "ping …: InvalidProtocol", and the user reads "The server didn't answer." After the change the user reads that the server speaks a different network protocol version and the launcher may need an update. Or take a `NetworkUnreachable` disconnect carrying a socket error. Today the log says only the reason. Now it appends the socket error in parentheses, and the user is told the computer has no route to the server at that endpoint and to check the internet connection. With no disconnect and the default 3-second timeout, both versions say "didn't answer within 3 seconds".

Nothing else moves. The `ms` branch, the cancellation check, the catch filter and the `finally` that stops the client are untouched. The one caller passes `ServerPing.DefaultTimeout` and gets the same `Task<ServerStatus>`.

A test should call the new mapping directly for `null`, `ConnectionRejected`, each new reason and a leftover one such as `Timeout`. It should assert the exact strings, especially that the two existing sentences did not drift and that `Timeout` still reads "didn't answer."

@@ -4,8 +4,12 @@
  * the caller cancels. The two listener handlers set locals that the poll loop reads, and the round
  * trip is the stopwatch time from just before the connect call to the accept. The client is
  * stopped on every way out, and the caught failures each become a ServerStatus with a sentence.
+ * A disconnect is told apart by its reason: a rejected key, a protocol mismatch, an unknown or
+ * unreachable host and a close by the server each get their own sentence, and the socket error
+ * that came with the disconnect goes to the log.
  */
 using System.Diagnostics;
+using System.Net.Sockets;
 using LiteNetLib;
 
 namespace Valvalix.Patch;
@@ -28,10 +32,15 @@
         var client = new NetManager(listener);
         int? ms = null;
         DisconnectReason? refused = null;
+        var socketError = SocketError.Success;
         var clock = new Stopwatch();
         // Clamped to at least 1, so an accept after 0.4 ms reports 1 ms.
         listener.PeerConnectedEvent += _ => ms = Math.Max(1, (int)clock.ElapsedMilliseconds);
-        listener.PeerDisconnectedEvent += (_, info) => refused = info.Reason;
+        listener.PeerDisconnectedEvent += (_, info) =>
+        {
+            refused = info.Reason;
+            socketError = info.SocketErrorCode;
+        };
         try
         {
             if (!client.Start()) return new ServerStatus(false, null, "The launcher couldn't open a connection to the " + name + ".");
@@ -47,15 +56,9 @@
                 Thread.Sleep(10);
             }
             if (ms is { } rtt) return new ServerStatus(true, rtt, null);
-            log?.Info($"ping {endpoint}: {refused?.ToString() ?? "no answer"}");
-            // Only a rejected connection is blamed on the key; no disconnect at all means the
-            // timeout ran out, and a 3-second timeout reads "3 seconds".
-            return refused switch
-            {
-                DisconnectReason.ConnectionRejected => new ServerStatus(false, null, $"The {name} refused this launcher's key."),
-                null => new ServerStatus(false, null, $"The {name} didn't answer within {timeout.TotalSeconds:0} seconds."),
-                _ => new ServerStatus(false, null, $"The {name} didn't answer."),
-            };
+            var detail = socketError == SocketError.Success ? "" : " (" + socketError + ")";
+            log?.Info($"ping {endpoint}: {refused?.ToString() ?? "no answer"}{detail}");
+            return new ServerStatus(false, null, Explain(name, endpoint, refused, timeout));
         }
         catch (Exception e) when (e is System.Net.Sockets.SocketException or ArgumentException or FormatException or InvalidOperationException)
         {
@@ -64,4 +67,19 @@
         }
         finally { client.Stop(); }
     }
+
+    // Only a rejected connection is blamed on the key; no disconnect at all means the timeout ran
+    // out, and a 3-second timeout reads "3 seconds". Reasons that say where the fault lies get a
+    // sentence of their own; every other reason stays "didn't answer".
+    static string Explain(string name, ServerEndpoint endpoint, DisconnectReason? refused, TimeSpan timeout) => refused switch
+    {
+        DisconnectReason.ConnectionRejected => $"The {name} refused this launcher's key.",
+        null => $"The {name} didn't answer within {timeout.TotalSeconds:0} seconds.",
+        DisconnectReason.InvalidProtocol => $"The {name} speaks a different network protocol version than this launcher; the launcher may need an update.",
+        DisconnectReason.UnknownHost => $"The {name} at {endpoint} couldn't be found.",
+        DisconnectReason.HostUnreachable => $"The {name} at {endpoint} couldn't be reached.",
+        DisconnectReason.NetworkUnreachable => $"This computer has no route to the {name} at {endpoint}; check the internet connection.",
+        DisconnectReason.RemoteConnectionClose => $"The {name} closed the connection before accepting it.",
+        _ => $"The {name} didn't answer.",
+    };
 }
